When the merged list of missions and tracked points exceeds its display limit, tracked points sorted near the end silently drop out, so users cannot select them. Let a form be configured to favour tracked points at the limit, leaving existing forms as they are.

When the list is longer than `DisplayLimit`, the present code takes `GetRange(0, DisplayLimit)` over the merged, sorted items. The cut looks only at position, so it makes no difference between a mission and a tracked point. Many missions sorting ahead of the points are enough to push points off the end, and an item that is not in the list cannot be picked.

I want this as an opt-in boolean attribute next to the other tracked-point settings, named `KeepTrackedPointsWhenLimited`. It is false unless set, so existing forms and the Android list box that derives from this class keep the cut they have. Raising `DisplayLimit` would only move the threshold, and moving points to the top would disturb the sort. Instead I count the tracked points, work out how many places they leave for other items, and filter the sorted list in a single pass, so the relative order survives. The existing `GetRange` then still applies the limit.

Take 120 items with a limit of 100, where 30 are tracked points sorted last. Today the first 100 are kept: 90 other items and only 10 points. With the option on, 70 places remain for other items, so the result is the first 70 of those followed by all 30 points. With a limit of 3 and four points among six items, no place is left for the others, and `GetRange` keeps the first three points.

After filtering, the list never has fewer than `DisplayLimit` items: either the free places bring it exactly to the limit, or the points alone already reach it. That keeps the `GetRange` call valid. The filter decrements a counter inside its predicate, so it has to be enumerated once, which the immediate `ToList` ensures. Tests should pin both examples, the unchanged result with the option off, and a list at or under the limit, which must come through whole either way.

@@ -86,6 +86,13 @@
         public string GroupTrackedPointOnlyForCustomers { get; set; }
 
         /// <summary>
+        /// When true, tracked points take precedence over the other items if the list exceeds
+        /// DisplayLimit; when false, the list is simply cut in sorted order.
+        /// </summary>
+        [XmlAttribute]
+        public bool KeepTrackedPointsWhenLimited { get; set; }
+
+        /// <summary>
         /// Holds the last list produced by GetListToDisplay, after the DisplayLimit cap; it stays
         /// null until that method has run.
         /// </summary>
@@ -226,10 +233,21 @@
 
             if (response.Succeeded)
             {
-                // For example, 120 merged items with a DisplayLimit of 100 keep the first 100 in
-                // sorted order.
+                // By default, 120 merged items with a DisplayLimit of 100 keep the first 100 in
+                // sorted order. With KeepTrackedPointsWhenLimited, the other items only get the
+                // places left free by the tracked points; the sorted order is preserved.
                 if (response.Data.SafeListCount() > DisplayLimit)
                 {
+                    if (KeepTrackedPointsWhenLimited)
+                    {
+                        int trackedPointCount = response.Data.Count(item => item is TrackedPointListBoxAbstract.ViewModel);
+                        int freePlaces = System.Math.Max(0, DisplayLimit - trackedPointCount);
+
+                        response.Data = response.Data
+                            .Where(item => item is TrackedPointListBoxAbstract.ViewModel || freePlaces-- > 0)
+                            .ToList();
+                    }
+
                     response.Data = response.Data.GetRange(0, DisplayLimit).ToList();
                 }
             }
